Code that holds a class proxy can only step from it to the immediate parent. To find out whether the class descends from a class known only by name, which ancestor that is, or how deep the class sits below its root, each caller has to write its own loop and create a proxy at every step. Class proxies should answer these ancestry questions directly and list all ancestors in order. The by-name and depth questions should also be available at class level, next to the existing class helpers. Existing members must keep their present results.

The job of ClassProxy is to let a caller treat a class reference as an object it can question. For ancestry, the only instance-level answer it gives is GetClassParent, which returns a proxy for the immediate parent or null when there is none. Anything beyond one step is left to the caller, who has to loop, hold each intermediate IClass and test its name before moving on.

GetClassParent is also a little wasteful in itself. It calls TObjectHelper.ClassParent once to test for null and then again to obtain the reference it wraps. That is harmless for a single call, but it is the building block of every walk, so a walk over a chain asks for each parent twice and builds a proxy per level even when only one level matters.

The class-level side has a similar gap. The static ClassParent gives one step, and the static InheritsFrom answers the descent question only when the caller already has a ClassReference for the base class. Design-time code often has only a name for the base, probably because the base lives in a package it does not want to reference. For that case there is no direct answer today.

I want four capabilities that all rest on one walk: list the ancestors, find the nearest class with a given name, say whether a class descends from a named class, and report the depth below the root. The walk is a private iterator, WalkAncestry, which starts at a given ClassReference, yields it, and moves up through TObjectHelper.ClassParent until it meets null. That is the same stopping rule GetClassParent applies now, so the two cannot disagree about where a chain ends.

The walk yields raw references rather than proxies. I could instead loop over GetClassParent and reuse the IClass objects, which would be shorter, but it would create a proxy for every level only to discard most of them. With raw references, a search wraps just the class it finds. WrapClass holds the single rule that a null reference becomes a null IClass and anything else gets a new proxy, and GetClassParent uses it as well.

On the instance I add GetAncestors, FindInAncestry and GetClassLevel. At class level I add ClassLevel and InheritsFromName, which take a ClassHandle as Self and cast it to ClassReference exactly as the neighbouring helpers do. They carry the same TMethodAttribute, so anything that inspects these helpers by attribute should treat them alike.

The obvious alternative is to put the new questions on IClass itself. I decide against it because any other type implementing that interface would stop compiling, and there probably are some. Keeping them on ClassProxy is compatible, at the price that a caller holding only an IClass has to cast. Both places that I know construct a proxy, one in the interop code and one returning a proxy for a persistent object's class, only use the constructor, which stays as it is.

Whether the starting class counts needs a deliberate answer. For the name search I include it, because asking whether a class is some named class or something below it is the usual question, and Delphi's own InheritsFrom treats a class as inheriting from itself. For the listing I leave it out, since the method promises ancestors and the caller already holds the class. The comments state both choices so that nobody has to guess.

Take a chain where TComponent descends from TPersistent, TPersistent from TObject, and TObject has no parent. Today, GetClassParent on a proxy for TComponent calls TObjectHelper.ClassParent twice and returns a proxy for TPersistent. With the new lines it calls it once and returns an equivalent fresh proxy. On a proxy for TObject the result is null both before and after.

On the same chain, a caller who wants TObject from TComponent now calls GetClassParent twice and compares names in between, which means four parent lookups and two proxies. FindInAncestry("TObject") tests TComponent, TPersistent and TObject in turn, makes two parent lookups and creates one proxy. GetClassLevel gives 2 for TComponent and 0 for TObject, and InheritsFromName with TObject as Self and "TComponent" as the name gives false.

Name comparison goes through TObjectHelper.ClassNameIs, with the caller's string passed on unchanged. I do not compare strings myself, because then a search could disagree with the proxy's own ClassNameIs about case. Delphi ignores case here and the helper probably does too, but whatever its rule is, the search follows it.

The constructor accepts any reference, so a null one is possible. FindInAncestry then walks nothing and returns null, and InheritsFromName returns false for a null Self. GetAncestors and both level methods begin by asking TObjectHelper.ClassParent for the parent of that null, as GetClassParent already does, so they inherit whatever the helper does with it. I see no reason to invent a separate policy. Because GetAncestors is an iterator, any exception there surfaces on the first step of the enumeration and not at the call.

Laziness has a further effect worth stating: enumerating the same sequence twice builds two sets of proxies. That fits the present behaviour, where two calls to GetClassParent give two distinct objects, so callers should compare class names and not proxy references. The iterator needs the System.Collections.Generic namespace, and the header comment has to mention the new queries and say that it is the public static members that take a ClassHandle, since the private helpers take a ClassReference.

A test should pin the order of GetAncestors on a three-level chain, parent first and root last, with the starting class absent. It should check that FindInAncestry returns the class itself when its own name is given and null for an unknown name, that the level is 0 at the root, and that the instance and class-level answers agree. It should also confirm that GetClassParent still returns null at the root and a new proxy on each call elsewhere.

@@ -3,13 +3,16 @@
  * compare names and walk up its ancestry one proxy at a time. Each IClass member is an explicit
  * implementation that forwards to a protected internal method. Those methods delegate to
  * TObjectHelper using the class reference stored at construction. GetClassParent builds a fresh
- * proxy on every call, and the walk ends with null at a class that has no parent. The remaining
- * members are TObject-style helpers: some act on the proxy object itself, and the static ones act
+ * proxy on every call, and the walk ends with null at a class that has no parent. The ancestry
+ * queries (GetAncestors, FindInAncestry, GetClassLevel) do the whole walk for the caller and wrap
+ * only the classes they hand out. The remaining members are TObject-style helpers: some act on
+ * the proxy object itself, and the public static ones act
  * on a ClassHandle passed in as Self.
  */
 namespace Elrevia.Vcl.Design {
     using Elrevia.Delphi;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Reflection;
     using Elrevia.Vcl;
@@ -48,17 +51,11 @@
 
         
         /// <summary>
-        /// Asks TObjectHelper for the parent twice, once to test for null and once to wrap it. A
-        /// non-null parent gets a new ClassProxy, so two calls return two distinct proxies for the
-        /// same parent. A null parent ends an ancestry walk.
+        /// Takes a single step up. A non-null parent gets a new ClassProxy, so two calls return two
+        /// distinct proxies for the same parent. A null parent ends an ancestry walk.
         /// </summary>
         protected internal IClass GetClassParent() {
-            IClass result;
-            if ((object)TObjectHelper.ClassParent(this.AClass) != null) {
-                result = new ClassProxy(TObjectHelper.ClassParent(this.AClass));
-            } else {
-                result = null;
-            }
+            IClass result = WrapClass(TObjectHelper.ClassParent(this.AClass));
             return result;
         }
         IClass IClass.GetClassParent() {
@@ -76,6 +73,36 @@
         }
 
         
+        /// <summary>
+        /// Yields a proxy for every ancestor, from the immediate parent up to the root. The wrapped
+        /// class itself is left out, and each proxy is built only when the caller reaches it.
+        /// </summary>
+        public IEnumerable<IClass> GetAncestors() {
+            foreach (ClassReference ancestor in WalkAncestry(TObjectHelper.ClassParent(this.AClass))) {
+                yield return WrapClass(ancestor);
+            }
+        }
+
+        
+        /// <summary>
+        /// Returns a new proxy for the nearest class with the given name, or null if there is none.
+        /// The search starts at the wrapped class itself.
+        /// </summary>
+        public IClass FindInAncestry([In()] String AClassName) {
+            IClass result = WrapClass(FindNamedClass(this.AClass, AClassName));
+            return result;
+        }
+
+        
+        /// <summary>
+        /// Returns how many ancestors the wrapped class has; a class without a parent is at 0.
+        /// </summary>
+        public Int32 GetClassLevel() {
+            Int32 result = CountAncestors(this.AClass);
+            return result;
+        }
+
+        
         public void Free() {
             TObjectHelper.Free(this);
         }
@@ -111,6 +138,16 @@
         }
 
         
+        /// <summary>
+        /// Class-level counterpart of GetClassLevel.
+        /// </summary>
+        [Elrevia.Delphi.TMethodAttribute(TMethodKind.Class)]
+        public static Int32 ClassLevel(ClassHandle Self) {
+            Int32 result = CountAncestors(((ClassReference)(Self)));
+            return result;
+        }
+
+        
         [Elrevia.Delphi.TMethodAttribute(TMethodKind.Class)]
         public static Type ClassInfo(ClassHandle Self) {
             Type result = TObjectHelper.ClassInfo(((ClassReference)(Self)));
@@ -125,6 +162,17 @@
         }
 
         
+        /// <summary>
+        /// Answers the descent question when only the name of the base class is known. A class
+        /// counts as inheriting from its own name.
+        /// </summary>
+        [Elrevia.Delphi.TMethodAttribute(TMethodKind.Class)]
+        public static Boolean InheritsFromName(ClassHandle Self, [In()] String AClassName) {
+            Boolean result = (object)FindNamedClass(((ClassReference)(Self)), AClassName) != null;
+            return result;
+        }
+
+        
         [Elrevia.Delphi.TMethodAttribute(TMethodKind.Class)]
         public static MemberInfo MethodAddress(ClassHandle Self, [In()] String AName) {
             MemberInfo result = TObjectHelper.MethodAddress(((ClassReference)(Self)), AName);
@@ -152,6 +200,50 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 
+        
+        /// <summary>
+        /// Yields AStart and then each parent in turn, ending at the class that has no parent. A
+        /// null AStart yields nothing.
+        /// </summary>
+        private static IEnumerable<ClassReference> WalkAncestry(ClassReference AStart) {
+            ClassReference current = AStart;
+            while ((object)current != null) {
+                yield return current;
+                current = TObjectHelper.ClassParent(current);
+            }
+        }
+
+        
+        private static ClassReference FindNamedClass(ClassReference AStart, String AClassName) {
+            foreach (ClassReference candidate in WalkAncestry(AStart)) {
+                if (TObjectHelper.ClassNameIs(candidate, AClassName)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        
+        private static Int32 CountAncestors(ClassReference AStart) {
+            Int32 result = 0;
+            foreach (ClassReference ancestor in WalkAncestry(TObjectHelper.ClassParent(AStart))) {
+                result++;
+            }
+            return result;
+        }
+
+        
+        /// <summary>
+        /// Turns a reference into a new proxy and keeps null as null.
+        /// </summary>
+        private static IClass WrapClass(ClassReference AReference) {
+            IClass result = null;
+            if ((object)AReference != null) {
+                result = new ClassProxy(AReference);
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// Forces the DesignIntf type initializer to run before this class is first used, so its
